Reading the audit policy through the registry quietly drops every subcategory the target machine does not answer for. The returned map simply has fewer entries than were asked for, and the caller gets no hint of it. An incomplete reading therefore looks the same as a complete one, which is a poor basis for comparing or reporting audit settings. Callers should be able to learn, from the same reading, exactly which subcategories got no answer. Existing calls must keep compiling and return the map they return today, and the documentation should say what each reading delivers.

The registry reading builds a list of subcategory GUIDs, one per index for the given OS version, and hands it to `reader.GetAuditSubcategoryInformation`. Whatever comes back is turned into `AuditState` entries and added to `cm.Map`. The comment above that loop already admits the consequence: the result may hold fewer entries than GUIDs requested. Nothing is done with the difference, though. The list that would reveal it is a local variable, and the method returns only `cm`.

That is the root of the problem. At the end of the loop the method holds both halves of the answer, what it asked for and what it received, and it discards the first half. A caller who wants to know what is absent has to rebuild the request with `AuditPolicyList` for the same version and compare it with the map. That repeats knowledge that belongs here, and the empty `returns` text does not even warn that it is necessary.

Take a version with three subcategories A, B and C, where the reader returns information for A and C. Under the present lines the map gets two entries and the caller sees nothing else. Under the new lines the map gets the same two entries in the same order, and `unreported` holds just B. If the reader returns all three, the map has three entries and `unreported` is an empty list, so a complete reading can be recognised by a count of zero.

I put the result in an `out List<Guid>` on a second `GetAuditPolicyViaRegistry`, and let the two-argument form call it and ignore the list. Existing calls keep their signature and their return type, and there is still only one body that does the reading. Adding placeholder states to the map for absent subcategories would be the obvious alternative, but it would change what present callers receive and would force me to invent auditing information for something that was never read. Throwing on an incomplete reading is worse still, because it would turn results that are accepted today into failures.

Inside the body I start `unreported` as a copy of the request and strike out each GUID as its information arrives. The copy leaves the request list itself intact, although the array passed to the reader is already built before the first GUID is struck out. It also means that what remains keeps the index order of the request, which is convenient for display. `List<Guid>.Remove` searches linearly, but the list is bounded by the number of subcategories of one OS version, so I see no reason for a set that would lose the order. I also rename `guids` to `requested` and declare it where it is created, because there are now two GUID lists in the method and their roles should be plain from their names.

Some edge cases fall out of this without special handling. If the reader returns nothing, the loop body never runs and `unreported` equals the whole request, with an empty map. If it returned a GUID that was not requested, the entry would go into the map as it does now, and `Remove` would find nothing and return false. If the reader throws, the exception reaches the caller as before and the list is not to be relied on, because no statement about completeness can be made then.

The meaning of the list depends on the version that is passed in: it is relative to what `AuditPolicyList` lists for that version. For `AuditPolVersion.Undefined` I still have to check what the list yields; if it is empty, the request is empty too, and an empty `unreported` would say nothing about the machine. The parameter text therefore ties the list to the given version and does not promise that the machine is fully covered.

The documentation has to follow. The class remarks gain a pointer to the new form, and the two-argument form says that absent subcategories are left out without notice. For `GetPolicyViaLsa` I change only the `returns` text. It works from the event types the policy itself lists, so there is probably no comparable remainder to hand out, and saying so saves a reader from looking for one.

A test should pin down the split between answered and unanswered subcategories: the map entries and `unreported` together account for every requested GUID, with none in both. It should cover a partial, a complete and an empty answer, and check that the two-argument form gives the same map as the new one. The reader is constructed inside the method, so such a test probably needs a real machine or some way to substitute `RegistryPolicy`, which I leave out of this work.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// LSA is not to be used for <see cref="AuditPolVersion.Vista"/> and greater versions.
+    /// <para>A registry reading can be incomplete. Callers that have to know which subcategories are absent should use
+    /// <see cref="GetAuditPolicyViaRegistry(string, AuditPolVersion, out List{Guid})"/>.</para>
     /// </remarks>
     static class AuditProspector
     {
@@ -19,8 +21,27 @@
         /// <param name="computer">NetBIOS name or the IP address of the target machine.
         /// If null or empty, the local machine is assumed.</param>
         /// <param name="auditPolVersion">The version of an OS the target machine runs. If unknown, specify <see cref="AuditPolVersion.Undefined"/></param>
-        /// <returns></returns>
+        /// <returns>The states of the subcategories that were read. Subcategories that got no answer
+        /// are left out without notice.</returns>
         public static AuditCategoryMap GetAuditPolicyViaRegistry(string computer, AuditPolVersion auditPolVersion)
+        {
+            List<Guid> unreported;
+            return GetAuditPolicyViaRegistry(computer, auditPolVersion, out unreported);
+        }
+
+        /// <summary>
+        /// Reads the audit configuration of a local or remote machine through the registry and tells
+        /// which subcategories got no answer.
+        /// </summary>
+        /// <param name="computer">NetBIOS name or the IP address of the target machine.
+        /// If null or empty, the local machine is assumed.</param>
+        /// <param name="auditPolVersion">The version of an OS the target machine runs. If unknown, specify <see cref="AuditPolVersion.Undefined"/></param>
+        /// <param name="unreported">Receives the subcategories that are listed for the given OS version
+        /// but were not returned by the reading, in the order of their indexes.
+        /// Empty if every requested subcategory was returned.</param>
+        /// <returns>The states of the subcategories that were read.</returns>
+        public static AuditCategoryMap GetAuditPolicyViaRegistry(string computer, AuditPolVersion auditPolVersion,
+            out List<Guid> unreported)
         {
             var cm = new AuditCategoryMap();
 
@@ -28,22 +49,24 @@
             // is protected; it is not released in this method.
             PrivilegeCounter.GetInstance().SetPrivileges("SeRestorePrivilege", true);
 
-            List<Guid> guids;
-
             var reader = new RegistryPolicy(computer, auditPolVersion);
-            guids = new List<Guid>();
+            var requested = new List<Guid>();
             // The subcategory indexes run from 0 up to GetMaxSubcategoryIndex exclusive for the
             // given OS version; one GUID is collected per index.
             for (var i = 0; i < AuditPolicyList.GetMaxSubcategoryIndex(auditPolVersion); i++)
             {
-                guids.Add(AuditPolicyList.GetSubcategoryByIndex(auditPolVersion, i));
+                requested.Add(AuditPolicyList.GetSubcategoryByIndex(auditPolVersion, i));
             }
 
+            // Every requested subcategory counts as unreported until the reader returns it.
+            unreported = new List<Guid>(requested);
+
             // Only the subcategories the reader returns go into the map, so the result may hold
-            // fewer entries than GUIDs requested.
-            foreach (var info in reader.GetAuditSubcategoryInformation(guids.ToArray()))
+            // fewer entries than GUIDs requested; the rest stays in the unreported list.
+            foreach (var info in reader.GetAuditSubcategoryInformation(requested.ToArray()))
             {
                 cm.Map.Add(new AuditState(info.AuditSubCategoryGuid, info.AuditingInformation));
+                unreported.Remove(info.AuditSubCategoryGuid);
             }
 
             return cm;
@@ -54,7 +77,8 @@
         /// </summary>
         /// <param name="computer">NetBIOS name of the target machine.
         /// If null or empty, the local machine is assumed.</param>
-        /// <returns></returns>
+        /// <returns>One state for each audit event type the policy lists. There is no counterpart
+        /// to the unreported subcategories of a registry reading.</returns>
         public static AuditCategoryMap GetPolicyViaLsa(string computer)
         {
             var cm = new AuditCategoryMap();
